Each save ends by dropping the held image object, so the bit depths and tag values set through the setters only reach the first file written. To write a series of images that share the same settings, a caller must repeat every setter before every save, or create a new wrapper each time and set everything again. I want an opt-in switch, `KeepSettingsAfterSave`, that makes the wrapper remember what was set through it and carry it into later saves. It should be off by default so current callers behave exactly as today.

The wrapper stages settings on one held instance. The two bit-depth setters write `ImageBitDepth` and `BitDepth`, and the three `SetTagValueAs...` methods forward to the same-named methods, all through the `Tif` property. Both `SaveFile` overloads end in a `finally` that closes the held instance and sets `_tif` to null. After that, the property getter builds `new Tif()` and so does the `if (_tif == null)` branch inside each save. Every setting made before the first save is gone by the second one.

That is fine for the one-shot use elsewhere in the program, where a fresh wrapper gets one `SetBitDepth` and one `SaveFile`. It is awkward for anyone writing several images with identical metadata. They have to remember which setters they called and repeat all of them, in step, before each save. The class comment even states that the next getter or setter "starts a new one", so this is designed behaviour. Because it is designed, changing it needs an option rather than a silent change.

The simplest-looking fix is to stop nulling `_tif` in the `finally` and reuse the closed instance. I reject it for two reasons. I do not know whether an instance can be `Setup` again after `Close`. The instance has also had `CreateTagData` run on it, so it probably holds strip offsets, byte counts and sizes from the previous image. A second option would be to copy `ValuesByTag` from the old instance into a new one. That has the same contamination problem, and it writes the dictionary directly instead of going through the staging methods the file already uses. So I leave the save sequence and the `finally` untouched. The instance is still closed and dropped, and only the way a new instance is born changes.

The wrapper itself records what was set through it. `SetImageBitDepth` and `SetBitDepth` store their values in two nullable ints, because an unset depth must be distinguishable from any real number. The three tag setters store the boxed value in a `Dictionary<Tif.TagNum, object>` keyed by tag. The value is an int, a double or a string depending on which setter ran. Recording happens whether or not the option is on. That way a caller who turns it on after some setters have already run still has those settings remembered. Setting a tag twice keeps only the last value, which matches what the held instance ends up with.

A single private `CreateTif` builds every new instance. With the option off it returns a plain `new Tif()`, exactly what the three creation sites do today. With it on, it replays the recorded depths through the same properties and each recorded tag through the matching method. The value's type picks the method: `SetTagValueAsInt` for an int, `SetTagValueAsDouble` for a double, and `SetTagValueAsString` otherwise. A recorded null string takes the last branch, and the cast of null to string is harmless there.

All three places that create a `Tif` after the field has been cleared switch to `CreateTif`. These are the lazy property getter and the null branch in each `SaveFile`. Patching only the getter would not be enough. A save called directly after a save, with no setter in between, goes through the null branch in `SaveFile` and would otherwise get a bare instance. The constructor keeps `new Tif()`, because nothing can have been recorded at that point.

One ordering detail deserves a check. When a setter runs on a null field, the getter first rebuilds the instance with the old recorded values and then applies the new value on top. The result is the same as if the old values had been set by hand and then overwritten, so no special case is needed.

An example shows the difference. A caller sets `SetBitDepth(16)` and `SetTagValueAsString(someTag, "scan A")`, then saves two images. Today the first file gets both settings. The second is built from a bare `new Tif()`, so it carries neither. `TagValueAsString(someTag)` called between the saves returns "", the missing-tag result. With `KeepSettingsAfterSave = true`, the second save's `CreateTif` replays 16 and "scan A", so both files carry them. The getter between saves returns "scan A", because the getter's new instance also comes from `CreateTif`.

With the option left false, the same sequence produces exactly what it produces now. The recording still happens, but nothing reads it. Every creation site then returns `new Tif()` as before, and the `finally` still ends with `_tif = null`. The calls made elsewhere in the program construct a wrapper, set a depth or two and save once, so they see no difference at all.

Loading is deliberately outside this feature. It builds its own instance from the file, so the remembered settings are neither applied to a loaded file nor cleared by a load. The property's documentation states this. If a caller saves an image right after loading one, that save uses the loaded instance as today. Only the instance created after that save gets the remembered settings, not the loaded file's tags. Remembered settings never go away on their own. A caller who wants a clean slate turns the option off or uses a new wrapper.

Several comments become incomplete and need mending. The header comment ends with the save dropping the instance. The class summary says the next setter or getter "starts a new one". The property comment says the fresh instance is "without tags". The comment in the byte `SaveFile` says a new instance without tags is created. Each now needs to mention that the option brings the remembered settings back.

A test should cover both cases. With the option on, it sets the depths and a string tag on a wrapper and saves two small images in a row. It loads the second file through the overload that returns the tag dictionary and asserts the tag is present. It should also read `TagValueAsString` between the saves and expect the set value rather than "". With the option off, the same sequence must yield "" between the saves and no such tag in the second file. That pins down that the default behaviour is unchanged.

@@ -4,7 +4,9 @@
  * from the file, so tag getters called afterward read the loaded file's tags. Tag setters stage
  * values on the held Tif, and the next SaveFile writes them together with the pixels. A save
  * computes the strip data, then writes the pixels, the directory and the header, and finally
- * closes the stream and drops the instance.
+ * closes the stream and drops the instance. With KeepSettingsAfterSave set, the bit depths and
+ * tag values staged through the setters are applied again to the next instance, so consecutive
+ * saves share them without repeating the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Wraps a single Tif instance. Tag setters act on that instance, and every save replaces it
-    /// with null once it finishes; the next tag setter or getter then starts a new one.
+    /// with null once it finishes; the next tag setter or getter then starts a new one, which
+    /// carries the earlier settings again when KeepSettingsAfterSave is true.
     /// </summary>
     public class TifFile
     {
@@ -25,12 +28,54 @@
         public string Pathname { get; protected set; }
 
         /// <summary>
-        /// Creates a fresh Tif without tags when the field is null, so the tag methods get an
-        /// instance even after a save has cleared the field.
+        /// Bit depths and tag values set through this object, kept so they can be applied again
+        /// to the Tif created after a save.
+        /// </summary>
+        private readonly Dictionary<Tif.TagNum, object> _settingsByTag = new Dictionary<Tif.TagNum, object>();
+        private int? _imageBitDepth;
+        private int? _bitDepth;
+
+        /// <summary>
+        /// When true, a save still closes and drops its Tif, but the next Tif created afterward
+        /// gets the bit depths and tag values set through this object again, so a series of images
+        /// can share them. Loading a file neither applies nor clears them. Defaults to false, where
+        /// the next Tif starts without tags.
+        /// </summary>
+        public bool KeepSettingsAfterSave { get; set; }
+
+        /// <summary>
+        /// Creates a fresh Tif when the field is null, so the tag methods get an instance even
+        /// after a save has cleared the field. It has no tags unless KeepSettingsAfterSave is true.
         /// </summary>
         protected virtual Tif Tif
         {
-            get { if (_tif == null) _tif = new Tif(); return _tif; }
+            get { if (_tif == null) _tif = CreateTif(); return _tif; }
+        }
+
+        /// <summary>
+        /// Builds a new Tif. When KeepSettingsAfterSave is true, the bit depths and tag values set
+        /// through this object are applied to it again.
+        /// </summary>
+        private Tif CreateTif()
+        {
+            Tif tif = new Tif();
+            if (!this.KeepSettingsAfterSave)
+                return tif;
+
+            if (_imageBitDepth.HasValue)
+                tif.ImageBitDepth = _imageBitDepth.Value;
+            if (_bitDepth.HasValue)
+                tif.BitDepth = _bitDepth.Value;
+            foreach (KeyValuePair<Tif.TagNum, object> entry in _settingsByTag)
+            {
+                if (entry.Value is int)
+                    tif.SetTagValueAsInt(entry.Key, (int)entry.Value);
+                else if (entry.Value is double)
+                    tif.SetTagValueAsDouble(entry.Key, (double)entry.Value);
+                else
+                    tif.SetTagValueAsString(entry.Key, (string)entry.Value);
+            }
+            return tif;
         }
 
         public TifFile()
@@ -41,11 +86,13 @@
         public void SetImageBitDepth(int bitPerPixel)
         {
             this.Tif.ImageBitDepth = bitPerPixel;
+            _imageBitDepth = bitPerPixel;
         }
 
         public void SetBitDepth(int bitdepth)
         {
             this.Tif.BitDepth = bitdepth;
+            _bitDepth = bitdepth;
         }
 
         /// <summary>
@@ -72,6 +119,7 @@
         public void SetTagValueAsInt(Tif.TagNum tagNum, int val)
         {
             this.Tif.SetTagValueAsInt(tagNum, val);
+            _settingsByTag[tagNum] = val;
         }
 
         /// <summary>
@@ -97,6 +145,7 @@
         public void SetTagValueAsDouble(Tif.TagNum tagNum, double val)
         {
             this.Tif.SetTagValueAsDouble(tagNum, val);
+            _settingsByTag[tagNum] = val;
         }
         /// <summary>
         /// A missing tag gives an empty string, and trailing NUL characters such as those ending
@@ -120,6 +169,7 @@
         public void SetTagValueAsString(Tif.TagNum tagNum, string val)
         {
             this.Tif.SetTagValueAsString(tagNum, val);
+            _settingsByTag[tagNum] = val;
         }
         /// <summary>
         /// Pathname changes even when loading fails. On failure the method returns false, width and
@@ -220,9 +270,10 @@
                 // FileMode.Create truncates any existing file at the path.
                 System.IO.Stream stream = new System.IO.FileStream(pathname, System.IO.FileMode.Create);
                 // Reuses the Tif holding tags set through the SetTagValueAs methods. After an
-                // earlier save with no tag set since it is null, so a new Tif without tags is created.
+                // earlier save with no tag set since it is null, so a new Tif is created, without
+                // tags unless KeepSettingsAfterSave brings back the remembered settings.
                 if (_tif == null)
-                    _tif = new Tif();
+                    _tif = CreateTif();
 
                 _tif.Setup(image, width, height, stream);
 
@@ -277,7 +328,7 @@
             {
                 System.IO.Stream stream = new System.IO.FileStream(pathname, System.IO.FileMode.Create);
                 if (_tif == null)
-                    _tif = new Tif();
+                    _tif = CreateTif();
                 _tif.Setup(image, width, height, stream);
 
                 uint[] stripOffsets, stripByteCounts;
